An application that wants to know when a 1394 camera is unplugged or the bus resets has to subscribe to BusConfigurationChanged on every CogFrameGrabber1394DCAM separately, and keep track of those subscriptions itself. CogFrameGrabber1394DCAMs should offer BusConfigurationChanged as well, so that one subscription covers every grabber in the collection at the time the first handler is added. The sender must still be the grabber concerned, because existing handlers cast it to that type. Once the collection is disposed explicitly, its handlers must receive nothing more. Subscriptions on single grabbers must keep working as they do now.

Today only the single grabber has the notification. The header comment says that the grabber keeps its own BusConfigurationChanged delegate list and raises it through raise_BusConfigurationChanged, and it mentions nothing comparable for the collection. The collection does have an OnEvent entry point, but its comment says that native events sent there are accepted and ignored. An application that wants to watch the whole bus therefore has to loop over the collection and subscribe to each grabber.

That is awkward, because a bus reset or an unplugged cable usually matters to the application as a whole. Each caller has to write the same loop and hold on to each grabber so that it can unsubscribe later. The collection already knows which grabbers it contains, so it is the natural place for a single subscription.

I give the collection an event with the same name and the same delegate type as the grabber's. Reusing Cog1394DCAMBusConfigurationChangedEventHandler means that a handler written for one grabber can be attached to the collection without modification. The sender needs care here. The bus tracking code in the quick build application casts sender to CogFrameGrabber1394DCAM and reads NodeNumber from it. If the collection passed itself as sender, that cast would fail, so I forward sender and args untouched.

The alternative that the code suggests is to put an implementation into the collection's OnEvent. I decide against it, because that method receives only raw native arguments, and nothing there says that the native collection ever reports bus changes. The grabbers already deliver a managed event with typed arguments, so relaying that event relies on something that exists. OnEvent keeps its empty behaviour, and only its comment gains a sentence saying where bus changes come from.

The grabbers are hooked when the first handler is added, not when the collection is constructed. Hooking needs Count and the indexer, and reading them probably creates the native collection if it does not exist yet. Doing that in a constructor would impose a cost on every application that only wants to list cameras. An application that never subscribes sees no difference, because _hookedGrabbers stays null and the new disposal step returns immediately.

Take a collection of three grabbers and suppose the camera at index 1 is unplugged. Under the present lines an application needs three subscriptions to be sure of hearing about it, and subscribing to the collection does not compile. Under the new lines one subscription reads Count as 3, fills an array of length 3 and hooks each entry once. When the grabber at index 1 raises its event, the collection's handler runs once, with that grabber as sender. A second handler on the collection finds _hookedGrabbers already set, so it only extends the delegate and no grabber is hooked twice.

Locking is the part most likely to go wrong. The grabber's raise_BusConfigurationChanged is marked Synchronized, so its handlers run while the grabber's lock is held. The collection's add accessor is Synchronized too, and it subscribes to the grabbers while it holds the collection's lock. If the collection's own raise_BusConfigurationChanged also took the collection's lock, one thread could hold the collection and wait for a grabber while another held that grabber and waited for the collection.

For that reason the collection's raise method is deliberately not Synchronized. It copies _BusConfigurationChanged to a local, as the grabber does, and calls the copy. The field is volatile, so that an event thread sees the latest delegate without a lock. I also add a comment on the grabber's raise method, because someone who reads only the collection could easily add the attribute back for the sake of symmetry.

The same concern decides what happens when the last handler is removed. Unhooking the grabbers at that point looks tidy, but a handler may remove itself while it is running under one grabber's lock, and it would then need the locks of all the others. I leave the grabbers hooked until disposal instead. The cost is small: with no handlers left, each relay reads a null delegate and returns. The drawback is that a hooked grabber references the collection, so a collection that has had a subscriber should be disposed explicitly.

The order of work in the add accessor matters as well. The grabbers are hooked first and the handler is stored afterwards. Within the hooking step, all grabbers are read into the array before any of them is subscribed to. If reading a grabber throws, the exception reaches the caller with no handler stored, no grabber hooked and _hookedGrabbers still null, so a later attempt starts from scratch.

Disposal needs one more step. DisposeManagedResources in the collection currently only calls ru. It now clears the delegate and unhooks the stored grabbers first, so no relay is left behind. The array is needed for this, because the indexer might return a different wrapper on a later call, and unhooking has to reach exactly the wrappers that were hooked. The array is set to null before the loop, so a second Dispose finds nothing to do.

The finalizer path stays as it is. Every hooked grabber holds a delegate that refers to the collection, so if the collection has become unreachable, the grabbers have too, and there is nothing useful to unhook. This does make the comment in Dispose(bool) wrong, since it says that the flag does not change what runs. I correct it to state the difference and the reason for it.

Two limits are worth stating. The set of grabbers is fixed when the first handler is added: with a Count of 0, the array is empty but not null, so a grabber that appears later is not covered. Both new fields are marked NonSerialized, as __com is, so subscriptions and wrapper references do not end up in saved data. The collection's namespace also needs a using for the Implementation.Internal namespace, where CogFrameGrabber1394DCAM is declared.

A test should subscribe one handler to a collection of several grabbers, raise the event on one of them, and check that the handler runs exactly once with that grabber as sender. It should repeat this with two handlers and expect one call each, then remove one and expect only the other to run. After Dispose on the collection, raising the event on a grabber must not reach the collection's handlers, while a handler attached directly to that grabber must still run. Adding a handler after disposal probably throws, because it goes through Count, but that still has to be checked.

@@ -4,7 +4,9 @@
  * object lazily: the first _com call asks the shared static __factory for an instance and passes
  * it to attachCom. The nint constructor instead adopts an existing pointer through SetImpl. The
  * single grabber keeps its own BusConfigurationChanged delegate list and raises it through
- * raise_BusConfigurationChanged. Both classes follow the same dispose pattern, and each nested
+ * raise_BusConfigurationChanged. The collection offers the same event for all of its grabbers: the
+ * first subscription hooks every grabber, explicit disposal unhooks them, and the sender stays the
+ * grabber whose bus changed. Both classes follow the same dispose pattern, and each nested
  * CreatorClass hands native code a GCHandle to a new wrapper.
  */
 #pragma warning disable 1591, 1572, 1573, 0279, 0109, 0649, 0168
@@ -127,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Handlers run while this grabber's lock is held. The collection's relay is one of those
+        /// handlers, so it must not wait for the collection's lock, which is held while the
+        /// collection subscribes here.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected virtual void raise_BusConfigurationChanged(object sender, Cog1394DCAMBusConfigurationChangedEventArgs args)
         {
@@ -206,6 +213,7 @@
 
 namespace Cognex.VisionPro.FG1394DCAM
 {
+    using global::Cognex.VisionPro.FG1394DCAM.Implementation.Internal;
     using System;
     using System.Runtime.InteropServices;
 
@@ -229,6 +237,21 @@
         [global::Cognex.VisionPro.Implementation.Internal.CogDocNone]
         protected global::ICogFrameGrabber1394DCAMs_Disp* __com;
 
+        /// <summary>
+        /// The grabbers whose BusConfigurationChanged event is relayed by this collection; null
+        /// until the first handler is added and again after explicit disposal. Keeping the
+        /// wrappers lets disposal unhook exactly the ones that were hooked.
+        /// </summary>
+        [global::System.NonSerialized]
+        private CogFrameGrabber1394DCAM[] _hookedGrabbers;
+
+        /// <summary>
+        /// Backing store for the collection's event; volatile because
+        /// raise_BusConfigurationChanged reads it without taking the collection's lock.
+        /// </summary>
+        [global::System.NonSerialized]
+        private volatile Cog1394DCAMBusConfigurationChangedEventHandler _BusConfigurationChanged;
+
         [global::Cognex.VisionPro.Implementation.Internal.CogDocNone]
         protected bool __disposed;
 
@@ -268,6 +291,8 @@
         [global::Cognex.VisionPro.Implementation.Internal.CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
         private void DisposeManagedResources()
         {
+            // Unhooked first, so that no grabber is left relaying to a disposed collection.
+            detachBusConfigurationChanged();
             ru();
         }
 
@@ -291,6 +316,35 @@
             {
                 // The collection itself is the lock object.
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// Covers the grabbers that are in the collection when the first handler is added. The
+        /// sender passed to handlers is the grabber, not the collection.
+        /// </summary>
+        public virtual event Cog1394DCAMBusConfigurationChangedEventHandler BusConfigurationChanged
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [global::Cognex.VisionPro.Implementation.Internal.CogDocSummary("Occurs when a bus configuration changed (e.g. unplugged or bus reset) is detected for an" +
+                "y frame grabber in this collection.")]
+            add
+            {
+                // The grabbers are hooked before the handler is stored, so a failure to read
+                // them leaves no handler behind.
+                if (_hookedGrabbers == null)
+                    attachBusConfigurationChanged();
+                _BusConfigurationChanged = (Cog1394DCAMBusConfigurationChangedEventHandler)Delegate.Combine(_BusConfigurationChanged, value);
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [global::Cognex.VisionPro.Implementation.Internal.CogDocSummary("Occurs when a bus configuration changed (e.g. unplugged or bus reset) is detected for an" +
+                "y frame grabber in this collection.")]
+            remove
+            {
+                // The grabbers stay hooked even when the last handler goes. Unhooking takes each
+                // grabber's lock, which is unsafe for a handler that removes itself while running.
+                _BusConfigurationChanged = (Cog1394DCAMBusConfigurationChangedEventHandler)Delegate.Remove(_BusConfigurationChanged, value);
             }
         }
 
@@ -337,7 +391,58 @@
         }
 
         /// <summary>
-        /// Native events sent to the collection are accepted and ignored.
+        /// Subscribed to every hooked grabber; passes the grabber's sender and args on unchanged.
+        /// Not Synchronized on purpose: it runs under a grabber's lock, and the add accessor takes
+        /// the grabbers' locks while it holds the collection's.
+        /// </summary>
+        protected virtual void raise_BusConfigurationChanged(object sender, Cog1394DCAMBusConfigurationChangedEventArgs args)
+        {
+            // The local copy cannot become null between the check and the call.
+            Cog1394DCAMBusConfigurationChangedEventHandler eventhandler = _BusConfigurationChanged;
+            if ((object)eventhandler != null)
+                eventhandler(sender, args);
+        }
+
+        /// <summary>
+        /// Hooks every grabber that is in the collection now.
+        /// </summary>
+        private void attachBusConfigurationChanged()
+        {
+            int count = Count;
+            CogFrameGrabber1394DCAM[] grabbers = new CogFrameGrabber1394DCAM[count];
+            // All grabbers are read before any is hooked, so an exception from the indexer does
+            // not leave some of them relaying.
+            for (int i = 0; i < count; i++)
+            {
+                grabbers[i] = (CogFrameGrabber1394DCAM)_getObjectItem(i);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                grabbers[i].BusConfigurationChanged += raise_BusConfigurationChanged;
+            }
+            _hookedGrabbers = grabbers;
+        }
+
+        /// <summary>
+        /// Drops all handlers and unhooks the grabbers; does nothing more when none are hooked.
+        /// </summary>
+        private void detachBusConfigurationChanged()
+        {
+            _BusConfigurationChanged = null;
+            CogFrameGrabber1394DCAM[] grabbers = _hookedGrabbers;
+            if (grabbers == null)
+                return;
+            // Cleared before the loop, so a second disposal finds nothing to unhook.
+            _hookedGrabbers = null;
+            for (int i = 0; i < grabbers.Length; i++)
+            {
+                grabbers[i].BusConfigurationChanged -= raise_BusConfigurationChanged;
+            }
+        }
+
+        /// <summary>
+        /// Native events sent to the collection are accepted and ignored. Bus configuration
+        /// changes reach the collection through the events of its grabbers instead.
         /// </summary>
         [global::Cognex.VisionPro.Implementation.Internal.CogDocNone]
         void global::Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal.OnEvent(nint pviid, int dispID, int numArgs, nint pvArgs)
@@ -349,7 +454,9 @@
         {
             if (disposing)
             {
-                // Both dispose paths call ru, so the flag does not change what runs.
+                // Both dispose paths call ru, but only this one unhooks the grabbers. A hooked
+                // grabber references this collection, so when the collection is finalized its
+                // grabbers are unreachable too and need no unhooking.
                 DisposeManagedResources();
             }
             else
